The level label and exp bar on the profile panel jump straight to new values, so a player who has just gained exp or a level sees no sign of progress. When either rises while the panel holds earlier values, the bar and percentage should fill up to the new figure in under a second, running over at each level gained, with the level label moving on as the bar runs full. First display, and any drop in level or exp, should still appear at once. The resting figures and texts must match today's exactly.

Today SetUserExp divides current by required exp, puts the ratio straight on m_sliderExp and writes the truncated percentage to the exp label and its shadow. SetUserLevel does the same for "Lv.{0}". Neither remembers what was there before, so a gain can only appear as a jump. The panel cannot tell a first display from an increase, and that missing memory is the real cause.

The level and the bar also have to move as one thing. If I only smoothed the slider, a level-up would look wrong. Going from level 12 at 0.45 to level 13 at 0.25, the label would read 13 immediately while the bar slid backwards, which looks like a loss. So the view needs one notion of progress across both, with the level label held back until the bar has run full.

The values arrive through two separate calls. The profile screen sets the level and the exp with separate setters, and the level most likely comes first within one refresh. I therefore let each setter record only its target and leave the movement to Update. By the time Update runs after such a refresh, both targets are in place, and a fill started by the level call alone has already been aimed again by the exp call. Signatures stay as they are, so callers need no change.

I considered a coroutine, which is the usual Unity answer, but StartCoroutine fails on an inactive game object, and a profile panel is quite likely to be given its values while it is closed. With plain fields and Update, a fill requested on a closed panel simply waits and plays once the panel is active. One interrupted by closing picks up where it stopped, without any cleanup in OnDisable.

For the movement itself I interpolate a single number measured from the level where the fill started: the starting ratio at one end, the levels gained plus the target ratio at the other. Its whole part is how many levels have been passed and the remainder is the bar. That covers a gain of several levels without a loop or a queue. Measuring from the starting level also keeps the number small. Adding a ratio to the absolute level would lose float precision, and because the percentage is truncated, a tiny loss could flick a label down by one percent at the start of a short fill.

Take level 12 moving from 450 of 1000 to 700 of 1000. At present the slider goes from 0.45 to 0.7 in one step. With the fill lasting 0.8 seconds, at 0.4 seconds the slider stands at about 0.575 and the label reads "57%", and when the time is up the exact ratio computed from 700 and 1000 is written, so the final text comes from the same calculation as now.

Now the level-up: level 12 at 450 of 1000 becomes level 13 at 250 of 1000. Today the label switches to "Lv.13" and the bar drops to 0.25 at once. Under the new behaviour the number runs from 0.45 to 1.25. A quarter of the way through it is about 0.65, so the panel still says "Lv.12" with the bar near two thirds. Three quarters through it is about 1.05, so it says "Lv.13" with the bar near the start. It then settles on the exact 0.25.

A fixed duration suits this better than a fixed speed. At constant speed a jump of many levels would keep the player waiting, and a tiny gain would be over before anyone noticed it. Every fill takes 0.8 seconds, kept as a constant rather than an inspector value, since a zero typed there would need handling of its own. I count unscaled time, because a panel opened while the time scale is zero would otherwise keep showing old numbers indefinitely. The price is that a long frame eats part of the fill, which is harmless as the end state is still exact.

Some cases should not animate. The first level and the first exp have nothing to fill from, so they are written directly. A level lower than the one on display probably means another account, so it is written directly too, and the remembered exp is dropped so that the following exp call is also immediate. Exp falling within the same level makes the distance zero or negative, and that also goes straight to the target. Switching to an account of a higher level on the same panel would play as a gain; I accept that, though whether the panel survives such a switch still has to be checked.

Ratios outside zero to one need care. If required exp is zero, which a top level might well have, the division gives NaN or infinity, and interpolating towards either would never give a sensible frame. Current exp above the requirement gives more than one. In all of these I skip the fill and write the value exactly as happens now, so whatever the panel displays for them today it still displays. The same check applies to the value being left behind, so a NaN on the bar cannot poison the next fill.

Repeated refreshes are the subtle trap. If the screen sets the same values again during a fill and each call restarted the clock, the bar would creep closer by ever smaller steps and might never arrive. So while a fill is running, a setter that receives the target it already has returns without touching anything. A genuinely new target restarts the clock from whatever is on display at that moment, which keeps the bar continuous.

There is one rounding detail at the top end. When the target is a full bar, say 1000 of 1000 at level 12, the interpolated number can round to exactly 1 just before the end, which would read as level 13 for a frame. I cap the levels passed at the number actually gained, so the label stays at 12 and the bar reads full.

Two consequences are worth knowing. The level text can now trail the value passed in by up to 0.8 seconds, so nothing should read the label back to learn the level. The slider also changes on every frame of a fill, so any onValueChanged listener fires repeatedly; a bar used purely for display probably has none. The comments need attention as well: the class summary says every field comes from the inspector, which is no longer true once the view holds state of its own, and the header should explain why level and exp do not appear immediately.

A test should pin down that the first pair of calls shows its values immediately, that a gain leaves the old text in place until Update runs, and that the final texts equal the direct calculation. It should also cover a gain of more than one level, a lower level followed by any exp, a required exp of zero, a full bar that never shows the next level, and the same values set repeatedly during a fill, which must still finish on time.

@@ -4,7 +4,8 @@
  * values through the public setters, while the character and spinboard setters look up names,
  * descriptions and sprites themselves from LogicDataManager and ResourceManager. Most labels come
  * in pairs, and each setter writes the same string to a label and its Shadow copy so the two stay
- * identical.
+ * identical. Level and exp do not jump to a gained value: Update fills the bar up to it and moves
+ * the level label on each time the bar runs full.
  */
 using DCClient.Data;
 using WelriMex.Logic;
@@ -15,7 +16,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Every field is assigned in the inspector and dereferenced without null checks.
+/// Every serialized field is assigned in the inspector and dereferenced without null checks. The
+/// other fields hold the state of the exp fill.
 /// </summary>
 public class UIUserInformationDefaultView : MonoBehaviour
 {
@@ -38,6 +40,21 @@
    [SerializeField]
    private Slider m_sliderExp = null;
 
+   // Seconds one fill takes, whether the user gained one percent or several levels.
+   private const float EXP_FILL_SECONDS = 0.8f;
+
+   // The level and exp ratio set last, where the fill ends.
+   private int m_targetLevel = 0;
+   private float m_targetExp = 0.0f;
+   // The level and exp ratio on display right now, null while there is nothing to fill from.
+   private int? m_shownLevel = null;
+   private float? m_shownExp = null;
+
+   private bool m_isExpFilling = false;
+   private int m_fillStartLevel = 0;
+   private float m_fillStartExp = 0.0f;
+   private float m_fillElapsed = 0.0f;
+
    [SerializeField]
    private Text m_textUserGuildName = null;
    [SerializeField]
@@ -106,9 +123,24 @@
    /// <param name="level"></param>
    public void SetUserLevel(int level)
    {
-      string levelStr = string.Format("Lv.{0}", level);
-      m_textUserLevel.text = levelStr;
-      m_textUserLevelShadow.text = levelStr;
+      // The running fill already ends at this level; restarting it would only delay the end.
+      if (m_isExpFilling && level == m_targetLevel)
+      {
+         return;
+      }
+
+      m_targetLevel = level;
+      // A first or a lower level is shown at once. The exp on the bar belongs to another level
+      // then, so it is forgotten and the next SetUserExp is shown at once too.
+      if (null == m_shownLevel || null == m_shownExp || level < m_shownLevel.Value)
+      {
+         m_isExpFilling = false;
+         showUserLevel(level);
+         m_shownExp = null;
+         return;
+      }
+
+      startExpFill();
    }
 
    /// <summary>
@@ -127,13 +159,21 @@
    public void SetUserExp(int currentExp, int requireExp)
    {
       // Float ratio of current to required exp, e.g. 450 / 1000 gives 0.45 on the slider and
-      // "45%". The percentage is truncated, so 999 / 1000 shows "99%".
+      // "45%".
       float exp = ((float)currentExp) / ((float)requireExp);
-      m_sliderExp.value = exp;
-
-      string expStr = string.Format("{0}%", (int)(exp * 100.0f));
-      m_textUserExp.text = expStr;
-      m_textUserExpShadow.text = expStr;
+      if (m_isExpFilling && exp == m_targetExp)
+      {
+         return;
+      }
+
+      m_targetExp = exp;
+      if (null == m_shownLevel || null == m_shownExp)
+      {
+         showUserExp(exp);
+         return;
+      }
+
+      startExpFill();
    }
 
    /// <summary>
@@ -219,6 +259,82 @@
       return stringBuilder.ToString();
    }
 
+   private void Update()
+   {
+      if (!m_isExpFilling)
+      {
+         return;
+      }
+
+      // Unscaled, so the fill also ends while the game is paused.
+      m_fillElapsed += Time.unscaledDeltaTime;
+      if (m_fillElapsed >= EXP_FILL_SECONDS)
+      {
+         finishExpFill();
+         return;
+      }
+
+      // Progress counts in bars from the start level: 1.25 is one level gained and 25% of the next.
+      int levelGain = m_targetLevel - m_fillStartLevel;
+      float progress = Mathf.Lerp(m_fillStartExp, levelGain + m_targetExp, m_fillElapsed / EXP_FILL_SECONDS);
+      // The cap keeps a fill that ends on a full bar from showing the next level.
+      int passedLevel = Mathf.Min(Mathf.FloorToInt(progress), levelGain);
+      showUserLevel(m_fillStartLevel + passedLevel);
+      showUserExp(progress - passedLevel);
+   }
+
+   /// <summary>
+   /// Fills from the level and exp on display to the targets. Without a gain, or with a ratio that
+   /// does not fit on the bar (a required exp of 0 gives NaN or infinity), the targets are shown at
+   /// once.
+   /// </summary>
+   private void startExpFill()
+   {
+      float distance = (m_targetLevel - m_shownLevel.Value) + (m_targetExp - m_shownExp.Value);
+      if (!isBarRatio(m_shownExp.Value) || !isBarRatio(m_targetExp) || distance <= 0.0f)
+      {
+         finishExpFill();
+         return;
+      }
+
+      m_fillStartLevel = m_shownLevel.Value;
+      m_fillStartExp = m_shownExp.Value;
+      m_fillElapsed = 0.0f;
+      m_isExpFilling = true;
+   }
+
+   private void finishExpFill()
+   {
+      m_isExpFilling = false;
+      showUserLevel(m_targetLevel);
+      showUserExp(m_targetExp);
+   }
+
+   private bool isBarRatio(float exp)
+   {
+      return exp >= 0.0f && exp <= 1.0f;
+   }
+
+   private void showUserLevel(int level)
+   {
+      m_shownLevel = level;
+
+      string levelStr = string.Format("Lv.{0}", level);
+      m_textUserLevel.text = levelStr;
+      m_textUserLevelShadow.text = levelStr;
+   }
+
+   private void showUserExp(float exp)
+   {
+      m_shownExp = exp;
+      m_sliderExp.value = exp;
+
+      // The percentage is truncated, so 999 / 1000 shows "99%".
+      string expStr = string.Format("{0}%", (int)(exp * 100.0f));
+      m_textUserExp.text = expStr;
+      m_textUserExpShadow.text = expStr;
+   }
+
    private void setSpinboardName(string name)
    {
       m_textSpinboardName.text = name;
